In the bulk-request sheet, a laboratory or country typed with its full catalogue name can be stored as a different entry whose longer name merely contains that text, with no error shown. A fully typed name must always select the entry that bears it. Abbreviations must keep working as they do today, and so must the columns that already require the whole text.

Catalogo picks an entry with a single LastOrDefault whose predicate depends on contiene. When contiene is true the only test is whether the upper-cased catalogue text contains the upper-cased cell value. An equal text passes that test, but so does every longer text that includes it, and the last one in the list wins. Equality therefore carries no weight at all, and the order of the catalogue decides the result. The comment on the MASTER PACK column says that the laboratory and country columns are the ones matched by part, so those are where this bites.

Take a country list holding "NIGER" and then "NIGERIA". A cell with "Niger" matches both today, the later one is assigned, and the request carries the wrong country. Since an entry was found, the "no existe en la base de datos" branch is not reached and nobody is told. If the two entries stood the other way round, the result would be right, but only by luck. With the lookup I want, "Niger" finds the equal text "NIGER" first and the longer name is never considered.

I want two steps: look for an entry whose whole text equals the value, and only if there is none, and contiene is true, look for one that contains it. Passing contiene as false for those columns would also stop the mix-up, but it would reject the abbreviations that suppliers may type today. Taking the first match instead of the last would only move the problem to lists ordered differently. Reporting an ambiguous part as an error is tempting, yet it would turn away rows that are accepted now, so I leave that alone.

The remaining cases hold still. For "abc" against "ABC LAB" and "LAB ABC" no text is equal, so the second step assigns "LAB ABC", exactly as now. With contiene false the second step never runs, and the first is the same comparison as before, including the last entry winning among equal texts. A null catalogue text still counts as "", and a value found in neither step still gives the same error. One limit remains: a catalogue text stored with trailing blanks would not count as equal and would fall back to the partial match; whether such data exists still has to be checked.

The comments need care too, because both the one above the method and the one on the units column describe a plain choice between whole and partial text. A test should pin down "Niger" with the two entries in both orders, an abbreviation that matches two entries and still yields the later one, and a column with contiene false where a mere part of an abbreviation is still refused. The first of these fails under the present lines when "NIGERIA" comes last, which makes it the one that proves the correction.

@@ -147,15 +147,22 @@
                 Regla(col, nombre, regla, v => { if (v == "SI" || v == "NO") asignar(v == "SI"); else Error(col, nombre, regla); });
             }
 
-            // A value of a catalogue: by its whole text, or (contiene) by a part of it; the last match counts.
+            // A value of a catalogue: by its whole text or, failing that and only with contiene, by a part of it;
+            // among several entries that match in the same way, the last one counts.
             public void Catalogo<T>(int col, string nombre, IEnumerable<T> lista, Func<T, string> texto, bool contiene, Action<T> asignar) where T : class
             {
                 Regla(col, nombre, "está en blanco", v =>
                 {
-                    // Comparison ignores case on both sides; with contiene, input "abc" matches
-                    // both "ABC LAB" and "LAB ABC" and the later entry in the list is the one
-                    // assigned; a null catalogue text is treated as "".
-                    T elegido = lista.LastOrDefault(e => contiene ? (texto(e) ?? "").ToUpper().Contains(v.ToUpper()) : (texto(e) ?? "").ToUpper() == v.ToUpper());
+                    // Comparison ignores case on both sides; a null catalogue text is treated as "".
+                    string buscado = v.ToUpper();
+                    // The whole text goes first, so "Niger" selects "NIGER" even when "NIGERIA",
+                    // which contains it, comes later in the list.
+                    T elegido = lista.LastOrDefault(e => (texto(e) ?? "").ToUpper() == buscado);
+                    // Only a value that equals no entry is taken as a part of one: input "abc"
+                    // matches both "ABC LAB" and "LAB ABC", and the later entry in the list is
+                    // the one assigned.
+                    if (elegido == null && contiene)
+                        elegido = lista.LastOrDefault(e => (texto(e) ?? "").ToUpper().Contains(buscado));
                     if (elegido == null) Error(col, nombre, "no existe en la base de datos");
                     else asignar(elegido);
                 });
@@ -230,8 +237,9 @@
                     c.Texto(3, "NOMBRE PRODUCTO", 40, v => soli.sa_descripcion = v);
                     c.Texto(4, "PRESENTACIÓN", 20, v => soli.sa_presentacion = v);
                     c.Texto(5, "MARCA PRODUCTO", 40, v => soli.sa_marca_descripcion = v);
-                    // Units are matched on their whole abbreviation (contiene false), unlike the
-                    // laboratory and country columns.
+                    // Units are matched only on their whole abbreviation (contiene false); the
+                    // laboratory and country columns also accept a part of the text when no entry
+                    // equals it.
                     c.Catalogo(6, "MASTER PACK", unidadesmedida, e => e.abreviatura, false, e => soli.sa_masterPack = e.idunidadmedida);
                     // Entero has already limited the text to 3 digits, so int.Parse cannot
                     // overflow here.
